Most of the building-block tests only check a surface detail. The MP3 test looks at the first header only. It would pass if later frames had the wrong bitrate or sample rate, broke off half-way, or were followed by trailing garbage, and mono encoding is never run. The ring buffer test never reads after the buffer is drained and never does a partial read. The biquad test only feeds in a constant, so a high-pass that also removes the passband, or a shelf that ignores its gain, would still pass. These tests should check the behaviour the streaming path relies on.

The tone test builds one second of 440 Hz stereo PCM, encodes it at 128 kbps and then makes three checks: the output length is between 14000 and 18000 bytes, the first byte is 0xFF, and the top three bits of the second byte are set. Together that is the 11-bit sync word of the first frame and a rough size. An encoder that wrote one valid header followed by anything of about the right length would pass. So would a wrong sample rate, a wrong bitrate, a wrong channel mode, or a final frame cut short.

I want to walk the whole output one frame at a time. Each MPEG-1 Layer III header encodes its own length: 144 times the bitrate in bits per second, divided by the sample rate, plus a padding bit. If every header checks out and the steps end exactly at the array length, the stream really is a sequence of whole frames with the expected parameters. The helper I have in mind reads byte one masked with 0xFE and expects 0xFA. That covers sync, MPEG-1 and Layer III, and leaves the protection bit free. It looks the bitrate index up in the Layer III table and compares the result with the requested kbps. It expects sample-rate index 0, which is 44100 Hz for MPEG-1. It checks that the channel-mode bits are 11 exactly when mono is expected. A header cut off before four bytes fails the test, and so does a final frame that overshoots the end.

I considered only tightening the existing three asserts, for example by also checking the bitrate bits of the first header. That still says nothing about frames two onward, or about the tail written when the encoder is disposed, which the test comment explicitly wants counted. Walking every frame is the only way to cover the end of the stream.

Worked through for the current input: a 128 kbps frame at 44100 Hz is 144 × 128000 / 44100 = 417 bytes in integer arithmetic, or 418 with padding. One second of audio is 44100 / 1152, about 38.3 frames of samples. Add the encoder's delay, the flush when the encoder is disposed and possibly a leading info frame, and the count comes to around 40. That is roughly 16.7 kB, which fits the existing length window. I keep that window and add a frame-count range of 38 to 44. It is wide enough for the encoder's priming and tag frames, and tight enough to catch half or double the expected output.

Mono gets its own case. It uses the same constructor with 1 channel and a buffer of 44100 × 2 bytes, because each frame is now a single short. It also goes through the frame walk, with mono expected, so a mono stream labelled as stereo fails. The stereo case asserts the opposite, so the channel-mode check cuts both ways. One assumption I am making is that the encoder writes no ID3 tag at either end. The existing assert that byte 0 is 0xFF already rules out a leading tag, and the strict end check will show whether a trailing one exists.

The ring buffer test writes 1, 2, 3 and then 4, 5, 6 into room for four. It reads 6, gets 4 back and sees 3, 4, 5, 6, 0, 0. It never reads again, so two behaviours that matter to a consumer pulling audio at its own pace go untested: an empty buffer returning 0 while clearing the destination, and a short read leaving the remainder in place. I extend the same test. A second read into the same dst, which still holds 3, 4, 5, 6, 0, 0, must return 0 and leave six zeros. After that, writing 7, 8, 9 and reading 2 must give 7, 8. A following read of 3 must return 1 and give 9, 0, 0. I use destination arrays exactly as long as the count requested, so the test does not depend on what Read does with slots beyond count.

For the biquad, the test checks that a 0 dB low shelf passes a constant 0.5 and that an 80 Hz high-pass takes a constant 0.5 below 0.001 within 48000 samples. A high-pass that outputs zero for everything satisfies the second check, and a shelf whose gain argument is ignored satisfies the first. Each filter needs its other half checked too.

For the high-pass I run a 1 kHz sine of amplitude 0.5 through the same filter on a fresh ChannelState. I measure RMS over the second half of one second, which is 24000 samples and 500 whole cycles of 48 samples, so the result does not depend on the filter's phase shift. Any reasonable 80 Hz high-pass leaves 1 kHz almost untouched. A second-order Butterworth, for instance, has a gain of about 0.99998 there. The expected RMS is 0.5 / √2 ≈ 0.3536, and I accept 0.35 to 0.36. I use RMS rather than sampled peaks because a peak taken at discrete samples depends on where the phase-shifted wave lands.

The shelf gets a theory over +6, −6 and +12 dB. The gain is passed as an int, because the existing calls pass integer literals and I do not want to depend on whether the parameter is float or double. At DC a low shelf should settle at the linear gain 10^(dB/20). For +6 dB, 0.5 should become about 0.998, and for −6 dB about 0.251. Currently nothing checks those values; the only shelf check uses 0 dB, where the expected value is the input itself. I run 4800 samples before reading the output, which is far longer than the settling time of a 200 Hz corner. I allow 0.01 of error, written as a Math.Abs comparison in the same style as the existing high-pass check.

The same theory checks that a 12 kHz tone stays near unity gain. At 48 kHz that is four samples per cycle, so the RMS over whole cycles is independent of phase. I accept 0.34 to 0.37 around 0.3536. A shelf at 200 Hz has essentially finished its transition almost two decades lower, but some residual is possible at +12 dB, so this band is a little looser than the high-pass one.

To avoid writing the sine-and-RMS loop twice, I add a small static helper. It takes a Biquad, a frequency and an amplitude, creates its own ChannelState, runs one second at 48 kHz and returns the RMS of the last 24000 samples. That covers whole cycles for both 1000 and 12000 Hz. Process continues from the state passed by ref, as the existing comment describes, so a fresh state per measurement keeps the DC run and the tone run independent.

No existing assertion is dropped or loosened. The length window, the first-header checks, the ring buffer's first read and both original biquad checks all stay. The header comment of the file still describes its scope correctly, so it stays as it is.

@@ -36,6 +36,60 @@
         Assert.InRange(mp3.Length, 14000, 18000);
         Assert.Equal(0xFF, mp3[0]);
         Assert.Equal(0xE0, mp3[1] & 0xE0);
+        // Every frame, not just the first, must be a whole 128 kbps, 44.1 kHz stereo frame, and
+        // about 1 s / 1152 samples of them plus the encoder's delay and flush.
+        int frames = CountMp3Frames(mp3, 128, mono: false);
+        Assert.InRange(frames, 38, 44);
+    }
+
+    [Fact]
+    public void Mp3Encoder_encodes_mono_as_whole_mono_frames()
+    {
+        var output = new MemoryStream();
+        using (var encoder = new Mp3Encoder(output, 44100, 1, 128))
+        {
+            // One second of 16-bit mono: 44100 frames of a single 2-byte sample.
+            var pcm = new byte[44100 * 2];
+            for (int i = 0; i < 44100; i++)
+            {
+                short s = (short)(Math.Sin(2 * Math.PI * 440 * i / 44100.0) * 12000);
+                BitConverter.TryWriteBytes(pcm.AsSpan(i * 2), s);
+            }
+            encoder.EncodePcm16(pcm, pcm.Length);
+        }
+        var mp3 = output.ToArray();
+        Assert.InRange(mp3.Length, 14000, 18000);
+        int frames = CountMp3Frames(mp3, 128, mono: true);
+        Assert.InRange(frames, 38, 44);
+    }
+
+    // Walks the output frame by frame from MPEG-1 Layer III headers and returns the number of
+    // frames. Every frame must carry the expected bitrate, 44.1 kHz and channel mode, and the
+    // frames must cover the output exactly, with nothing cut short or left over.
+    private static int CountMp3Frames(byte[] mp3, int bitrateKbps, bool mono)
+    {
+        // Bitrates by index for MPEG-1 Layer III; 0 is "free" and 15 is invalid.
+        int[] bitrates = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+        int pos = 0, frames = 0;
+        while (pos < mp3.Length)
+        {
+            Assert.True(pos + 4 <= mp3.Length, $"truncated header at {pos}");
+            Assert.Equal(0xFF, mp3[pos]);
+            // Sync bits, MPEG-1, Layer III; the last bit (protection) may be either.
+            Assert.Equal(0xFA, mp3[pos + 1] & 0xFE);
+            int bitrateIndex = mp3[pos + 2] >> 4;
+            Assert.InRange(bitrateIndex, 1, 14);
+            Assert.Equal(bitrateKbps, bitrates[bitrateIndex]);
+            // Sample rate index 0 is 44100 Hz for MPEG-1.
+            Assert.Equal(0, (mp3[pos + 2] >> 2) & 3);
+            int padding = (mp3[pos + 2] >> 1) & 1;
+            // Channel mode 11 is single channel.
+            Assert.Equal(mono, (mp3[pos + 3] >> 6) == 3);
+            pos += 144 * bitrates[bitrateIndex] * 1000 / 44100 + padding;
+            frames++;
+        }
+        Assert.Equal(mp3.Length, pos);
+        return frames;
     }
 
     [Fact]
@@ -86,6 +140,20 @@
         int got = ring.Read(dst, 6);
         Assert.Equal(4, got);
         Assert.Equal(new float[] { 3, 4, 5, 6, 0, 0 }, dst);
+
+        // Drained: a further read returns nothing and zeroes what dst held before.
+        got = ring.Read(dst, 6);
+        Assert.Equal(0, got);
+        Assert.Equal(new float[6], dst);
+
+        // A partial read leaves the rest for the next one, still oldest first.
+        ring.Write(new float[] { 7, 8, 9 });
+        var two = new float[2];
+        Assert.Equal(2, ring.Read(two, 2));
+        Assert.Equal(new float[] { 7, 8 }, two);
+        var rest = new float[3];
+        Assert.Equal(1, ring.Read(rest, 3));
+        Assert.Equal(new float[] { 9, 0, 0 }, rest);
     }
 
     [Fact]
@@ -109,5 +177,44 @@
         // below 0.001.
         for (int i = 0; i < 48000; i++) y = hp.Process(0.5f, ref s2);
         Assert.True(Math.Abs(y) < 1e-3);
+
+        // The same filter must leave a 1 kHz tone alone: its RMS over whole cycles stays at
+        // amplitude / sqrt(2), about 0.3536 for 0.5.
+        Assert.InRange(SineRms(hp, 1000, 0.5f), 0.35, 0.36);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(-6)]
+    [InlineData(12)]
+    public void Biquad_low_shelf_scales_dc_by_its_gain_and_leaves_highs_alone(int gainDb)
+    {
+        var shelf = new Biquad();
+        shelf.SetLowShelf(48000, 200, gainDb);
+        // DC: a constant 0.5 settles at 0.5 times the linear gain, 10^(dB/20).
+        var dc = new Biquad.ChannelState();
+        float y = 0;
+        for (int i = 0; i < 4800; i++) y = shelf.Process(0.5f, ref dc);
+        double expected = 0.5 * Math.Pow(10, gainDb / 20.0);
+        Assert.True(Math.Abs(y - expected) < 0.01);
+
+        // 12 kHz, four samples a cycle, sits far above the 200 Hz corner and keeps its level.
+        Assert.InRange(SineRms(shelf, 12000, 0.5f), 0.34, 0.37);
+    }
+
+    // Runs a sine of the given frequency through the filter for one second at 48 kHz, on a fresh
+    // state, and returns the RMS of the second half, which holds whole cycles for the frequencies
+    // used here.
+    private static double SineRms(Biquad filter, double freq, float amplitude)
+    {
+        var state = new Biquad.ChannelState();
+        double sum = 0;
+        for (int i = 0; i < 48000; i++)
+        {
+            float x = (float)(amplitude * Math.Sin(2 * Math.PI * freq * i / 48000.0));
+            float o = filter.Process(x, ref state);
+            if (i >= 24000) sum += (double)o * o;
+        }
+        return Math.Sqrt(sum / 24000);
     }
 }
